When a monster's attack splashes, the other heroes lose health with nothing on screen to explain it: only the main target gets the hit effect and the red flash. The splash also strikes heroes who have already fallen. Every hero a splash hits should show the same effect and flash as the main target, and fallen heroes should be left out. Whether a hero shows a hit should depend only on that hero having an avatar, not on the battle's current enemy target; a hero without one still takes the damage. Splash timing and damage amounts must stay as they are.

The effect event does two jobs at once. It shows that a hit landed, by hanging the me-pugong-1 prefab on the target's ae-3 point and playing a red flash, and it settles the damage. Both are written out for one character only, fsm.ctrl.curTargetCtrl. The splash further down walks battleCtrl.teamTable[1] and calls beHit on every hero whose Id_I differs from the main target's, and that is all it does for them.

So on a splash turn the player sees one hero struck while the others simply lose health. Nothing in the attack state links that loss to the monster's swing. beHit probably has some reaction of its own, such as a damage number, but the effect and the flash are what mark a hit as coming from this attack, and they are missing for everyone but the main target.

The second gap is who gets hit. The main target has to pass getBattleProperty(3) > 0f before the effect event does anything. The splash asks no such question: its only condition is the id comparison. A hero who is already down and still in the team table is rolled for and struck again. What beHit does with a fallen hero would need checking there, but this state should not be asking it in the first place. Once splash hits become visible the gap matters more, because an effect would otherwise play on a body.

The third weakness is the guard around the flash. It tests battleCtrl.curEnemyTarget.avatorCtrl, yet the controllers it goes on to play come from fsm.ctrl.curTargetCtrl.avatorCtrl. Those are two different references and nothing here ties them together. If curEnemyTarget has no avatar, a perfectly visible hero does not flash; if curEnemyTarget is itself null, the read throws before any damage is dealt. It is also a condition I cannot reuse for several heroes, since it says nothing about any of them.

My approach is to make showing a hit an operation on a hero. showHit takes a BattleHeroController, returns at once if that hero's avatorCtrl is null, and otherwise calls playHitEffect and flashRed. The main target and each splashed hero go through the same method, so they cannot drift apart in looks. The prefab, the ae-3 attachment point and the flash settings are the ones used today: group 1 only, first match only, red, 0.2 seconds, frequency 5.

I could instead repeat the effect and flash code inside the splash loop, but that block is already long for a branch this deeply nested, and a copy would carry the wrong guard with it or need a different one. I could also put the visuals inside beHit, so that every hit shows them. That reaches far beyond this state: beHit takes an AttackType, so it probably serves other kinds of attack whose look is their own business.

The avatar check belongs in showHit and not around the damage. A hero with no avatar is an odd state, but it is no reason to spare them, so beHit is called either way. For the main target this is slightly more forgiving than today, because the present code reads avatorCtrl.getComponent without any check and would throw before reaching the damage. Now the hit simply lands unseen, which is the same rule the splashed heroes follow.

For the splash itself I give names to its two decisions. isSplashAttack holds the timing test exactly as it stands, including the AttackTimes > 0 check in front of the modulo, which keeps a spec with AttackTimes 0 from dividing by zero. isSplashTarget combines the existing id comparison with the same getBattleProperty(3) > 0f test that the main target must pass. Reusing that test matters: a hero should count as living for the splash on the same terms as for the direct hit.

Take a spec with AttackTimes 3 and HurtPercent 0.5, a monster whose attackTimes is 2, and a team of A, B and C, where A is the main target, B has a property 3 of 120 and C has 0. Today 2 % 3 equals 2, so the splash fires. A shows the effect and takes its own hit. B and C each get a fresh roll against A; if both rolls come to 80, each is passed 40 through beHit, and neither shows anything.

With the new behaviour the same event still shows and strikes A first. B then gets the effect and the red flash and is passed 40, provided the roll is again 80. C fails isSplashTarget, so there is no roll, no effect and no beHit call for it. On the next attack attackTimes is 3, 3 % 3 is 0, and only A is struck, which is what happens today as well. The share of damage for a living hero is computed by the same expression as before.

The order within a hit stays as the main target has it: visuals first, then beHit. I keep it for the splashed heroes because beHit may well change a hero's state or animation when the blow is fatal, and an effect attached beforehand does not depend on what beHit leaves behind. The living test runs for each hero just before that hero is struck, so it reads the current value and not one gathered at the start of the loop.

One thing stays deliberately narrow. heroMove is about the hero being attacked directly: it counts hits, sets isHeroMove on the fourth and plays jitui while OT is current. Feeding splash hits into it would make bystanders move sooner than they do now, which is a change of balance and not of feedback. I say so in its summary, because once splashed heroes look the same as the main target, the next reader may wonder why they are not counted.

MonsterMoveAttackState creates its own MonsterAttackState, so the constructor and the public methods keep their signatures and the helpers are private. If it forwards animation events, which it probably does, its splash picks up the same visuals. The lazy lookup of battleCtrl from ctrlRoot also has to stay ahead of the splash, since the team table is read through that field even if onEnter was never run on this instance. One assumption needs a check in the assets: every hero avatar must have an ae-3 point. Any hero can probably be a main target already, so I expect that to hold.

A test should pin the set of heroes and what each receives. On a splash turn with one fallen hero, each living hero gets one beHit call and one effect under its ae-3 point, and the fallen one gets neither. On a turn without splash only the main target does. A living hero whose avatorCtrl is null still receives beHit. The main target should also flash when curEnemyTarget has no avatar, since that is the case the old guard gets wrong. Finally, beAttackTimes on a splashed hero should not move, so that the visuals do not quietly bring the counting along with them.

@@ -1,8 +1,9 @@
 /*
  * A monster attack state whose work happens on animation events. onEnter faces the target and
  * starts the spec's attack animation, and run restarts it whenever another animation replaced it.
- * On an effect event with a living target, it plays a hit effect, flashes the target red, applies
- * damage, may splash other heroes and counts the hit on the hero. On over, it counts the attack,
+ * On an effect event with a living target, it plays a hit effect, flashes the target red and
+ * applies damage. On a splash turn every other living hero takes a share of the damage and shows
+ * the same effect and flash. The hit is then counted on the main target. On over, it counts the attack,
  * pops an OT battle state if one is current, and moves to ATTACK_WAIT.
  */
 using System;
@@ -32,50 +33,28 @@
 		if (action.Equals("attack") || action.Equals("attack2")) {
 			if (sub_action.Equals("effect") 
 			    && fsm.ctrl.curTargetCtrl.getBattleProperty(3) > 0f) {
-				Transform parentTrans = fsm.ctrl.curTargetCtrl.avatorCtrl.getComponent("ae-3").transform;
-				GameObject temp = ResourceManager.Instance.loadFromBundle("me-pugong-1", "me-pugong-1.prefab") as GameObject;
-				GameObject effectObj = (UnityEngine.Object.Instantiate((UnityEngine.Object)temp) as GameObject);
-				LuaUtil.initGameObject(effectObj, parentTrans, null);
-				SkillEffectController skillEffCtrl = effectObj.GetComponent<SkillEffectController>();
-				skillEffCtrl.play(false);
+				BattleHeroController hero = fsm.ctrl.curTargetCtrl as BattleHeroController;
+				showHit(hero);
 				
 				
 				if(battleCtrl == null)
 					battleCtrl = fsm.ctrl.ctrlRoot as BattlePVEController;
-				if(battleCtrl.curEnemyTarget.avatorCtrl != null)
-				{
-					FlashController[] flashCtrls;
-
-					flashCtrls = fsm.ctrl.curTargetCtrl.avatorCtrl.GetComponents<FlashController>();
-					for (int i = 0; i < flashCtrls.Length; i++) {
-						// Only the first flash controller in group 1 is played.
-						if (flashCtrls[i].group == 1) {
-							flashCtrls[i].to = Color.red;
-							flashCtrls[i].time = 0.2f;
-							flashCtrls[i].freq = 5f;
-							flashCtrls[i].play();
-							break;
-						}
-					}
-				}
 				//怪物AT
 				FennoDex.Log.Logger.d("MonsterAT:  " + fsm.ctrl.battleProperty[0].ToString());
 				
-				BattleHeroController hero = fsm.ctrl.curTargetCtrl as BattleHeroController;
 				bool isCritical = false;
 				float hurtVal = fsm.ctrl.battleHurtFormula(hero, out isCritical);
 				fsm.ctrl.curTargetCtrl.beHit(fsm.ctrl,hurtVal,isCritical, AttackType.NORMAL_ATTACK);
-				// The splash fires once every AttackTimes attacks. With AttackTimes 3 it fires
-				// when attackTimes is 2, 5, 8, and so on, since the count rises on each over
-				// event. Every other hero in team 1 takes HurtPercent of a fresh roll made against
-				// the main target.
-				if (fsm.ctrl.spec.AttackTimes > 0 && fsm.ctrl.attackTimes % fsm.ctrl.spec.AttackTimes == fsm.ctrl.spec.AttackTimes - 1) {
+				// Every other living hero in team 1 shows the hit and takes HurtPercent of a fresh
+				// roll made against the main target.
+				if (isSplashAttack()) {
 					
 					foreach (BattleHeroController bhc in battleCtrl.teamTable[1]) {
-						if(!bhc.data.Id_I.Equals(hero.data.Id_I)){
+						if(isSplashTarget(bhc, hero)){
 							
 							isCritical = false;
 							hurtVal = fsm.ctrl.battleHurtFormula(hero, out isCritical);												
+							showHit(bhc);
 							bhc.beHit(fsm.ctrl, hurtVal * fsm.ctrl.spec.HurtPercent, isCritical, AttackType.NORMAL_ATTACK);
 						}
 					}			
@@ -103,6 +82,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the current attack splashes. The splash fires once every AttackTimes attacks.
+	/// With AttackTimes 3 it fires when attackTimes is 2, 5, 8, and so on, since the count rises
+	/// on each over event. With AttackTimes 0 it never fires.
+	/// </summary>
+	private bool isSplashAttack() {
+		if (fsm.ctrl.spec.AttackTimes <= 0) {
+			return false;
+		}
+		return fsm.ctrl.attackTimes % fsm.ctrl.spec.AttackTimes == fsm.ctrl.spec.AttackTimes - 1;
+	}
+
+	/// <summary>
+	/// Tells whether the splash hits the given hero. The main target has already taken its own
+	/// hit, and a fallen hero is left alone.
+	/// </summary>
+	private bool isSplashTarget(BattleHeroController other, BattleHeroController mainTarget) {
+		if (other.data.Id_I.Equals(mainTarget.data.Id_I)) {
+			return false;
+		}
+		return other.getBattleProperty(3) > 0f;
+	}
+
 	public override void onEnter ()
 	{
 		fsm.ctrl.gameObject.GetComponent<ActionProcessor>().reset();
@@ -128,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Counts hits on the hero. The fourth hit sets isHeroMove and resets the count. While OT is
+	/// Counts direct hits on the hero. Splash hits are shown on a hero but not counted here.
+	/// The fourth hit sets isHeroMove and resets the count. While OT is
 	/// current, the hero also plays jitui.
 	/// </summary>
 	public void heroMove(BattleHeroController hero) {		
@@ -143,6 +146,40 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Shows on the hero that a hit landed. A hero without an avatar shows nothing.
+	/// </summary>
+	private void showHit(BattleHeroController hero) {
+		if (hero.avatorCtrl == null) {
+			return;
+		}
+		playHitEffect(hero);
+		flashRed(hero);
+	}
+
+	private void playHitEffect(BattleHeroController hero) {
+		Transform parentTrans = hero.avatorCtrl.getComponent("ae-3").transform;
+		GameObject temp = ResourceManager.Instance.loadFromBundle("me-pugong-1", "me-pugong-1.prefab") as GameObject;
+		GameObject effectObj = (UnityEngine.Object.Instantiate((UnityEngine.Object)temp) as GameObject);
+		LuaUtil.initGameObject(effectObj, parentTrans, null);
+		SkillEffectController skillEffCtrl = effectObj.GetComponent<SkillEffectController>();
+		skillEffCtrl.play(false);
+	}
+
+	private void flashRed(BattleHeroController hero) {
+		FlashController[] flashCtrls = hero.avatorCtrl.GetComponents<FlashController>();
+		for (int i = 0; i < flashCtrls.Length; i++) {
+			// Only the first flash controller in group 1 is played.
+			if (flashCtrls[i].group == 1) {
+				flashCtrls[i].to = Color.red;
+				flashCtrls[i].time = 0.2f;
+				flashCtrls[i].freq = 5f;
+				flashCtrls[i].play();
+				break;
+			}
+		}
+	}
+
 	public override void onExit ()
 	{
 	}
